Clicking a border label in a browse row always requests focus for the whole row, even when the user is already working inside it. That makes a frequent click trigger needless focus work. Such clicks should cost nothing, while clicks in other rows still move focus.

borderLabel_Click calls Runtime.Focus(this) unconditionally. The request is useful when focus is outside the row, because entering the row lets its Enter logic call Table.TaskRecordInitialize(RowNumber). When an editor of the same row already has focus, there is nothing to enter. Under standard WinForms behaviour, focusing a container control takes focus from the active child and then hands it back, so the editor goes through a lost-focus and got-focus pair only to end where it started. Runtime.Focus probably ends in that same mechanism, though its implementation still has to be checked.

I test the row's own ContainsFocus at the top of the click handler and return if it is true. Focused would be the wrong property, because it is false when a child editor holds the focus, and that is the case I want to make cheap. A check in the Enter handler would come too late, since the focus request has already been made by then. It would also touch the condition that decides on record initialization, and I want that condition to stay as it is.

Take the row with RowNumber 3, with the cursor in one of its editors. A click on one of its border labels calls Runtime.Focus(this) today; with the check, the handler returns and the editor keeps the focus throughout. If focus is in another row, ContainsFocus is false for row 3, so Runtime.Focus(this) runs as before. Enter can then reach TaskRecordInitialize(3), provided dbInit is false and the task contains focus. If focus sits in a separate popup window that is not a child of the row, ContainsFocus is also false, and the request is still made.

The visible difference is that editors no longer see focus events from a click inside their own row, so I have to check that no editor relies on such a click to commit its value. A test should pin down that a label click leaves the focused editor of the same row undisturbed, and that a click from another row still brings focus in. The comments that promise a focus move on every click have to state the new condition.

@@ -3,7 +3,8 @@
  * column (number, text or date) and a set of private border labels. The row knows its position
  * through RowNumber and reaches its owner through Table, and from that owner it reaches the task
  * form through parentTask. When focus enters the row, it may ask the table to initialize the task
- * record for this row position. A click on a border label sends focus back to the row itself.
+ * record for this row position. A click on a border label sends focus to the row itself, unless
+ * the row or one of its editors already holds it; in that case the click leaves focus alone.
  * Table must be assigned before the row can receive focus, because both handlers reach the table
  * or the task through it.
  */
@@ -210,10 +211,17 @@
 			if (!Table.dbInit && parentTask.ContainsFocus) { Table.TaskRecordInitialize(RowNumber); }
 		}
 		/// <summary>
-		/// The sender and the event arguments are ignored, so every control wired to this handler
-		/// does the same thing.
+		/// Brings focus into the row when it is elsewhere, and does nothing when the row already
+		/// contains it. The sender and the event arguments are ignored, so every control wired to
+		/// this handler does the same thing.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e) {
+			// ContainsFocus is also true when a child editor holds the focus, which Focused is
+			// not. There is no row to enter then, and a new focus request would only disturb the
+			// active editor.
+			if (ContainsFocus) {
+				return;
+			}
 			// Focus goes to the row control as a whole rather than to one editor, so that the
 			// row's own Enter logic can run.
 			Runtime.Focus(this);
